When a project file is loaded, a special fluid transport wait whose waitDurationSeconds is not a plain whole number silently becomes a wait of 0 seconds. Someone who writes "12.5" or "1:30" in the file gets no wait at all, and nothing says so.

Please let the loader also understand seconds with a decimal point, and clock times as minutes:seconds or hours:minutes:seconds. A fractional value must never give a wait shorter than requested. Whole numbers must load as they do today, text that makes no sense should still give 0, and saved files must keep their present form.

The duration is loaded by one int.TryParse call on the waitDurationSeconds attribute, with its result ignored. Whatever it leaves in intValue goes into wc.WaitDuration, and on failure that is 0. The existing comment admits as much: "12.5" fails as an int and loads as 0. For a wait command this is an awkward failure, because 0 is a meaningful value. A step that should pause for twelve and a half seconds turns into one that does not pause, and the loaded object carries no trace of the difference.

The need is therefore to widen what the loader understands, not to change what a wait is. Two notations are natural for a person who writes a duration by hand: seconds with a fraction, and a clock time. Both have an obvious meaning in seconds, so both can be turned into the int that is already assigned to WaitDuration. The domain object does not have to learn about fractions or time spans, and I would rather not touch its type from here, since other code probably relies on whole seconds.

I keep the present int.TryParse call as the first attempt, with the same overload and so the same current culture. Anything that parses today returns at that point with the same number, including a negative one. Only text that would have become 0 goes on to the new forms. That ordering is what makes the change safe for existing project files, and I prefer it to one general parser that would have to be shown equivalent for old input.

For fractions I use decimal.TryParse with the invariant culture and a narrow set of styles: surrounding white space and a decimal point, nothing else. A file can move between machines, so the point must mean the same everywhere. The consequence is that "12,5" is still unreadable and still gives 0, even where a comma is the local decimal sign. Accepting both signs would make "1,000" ambiguous, so I leave the comma out. By the same rule "1.000" now means one second, where it gives 0 at present. Leaving out a leading sign also means "-0.5" stays at 0.

The result has to be whole, so a rounding direction must be chosen. A plain cast would turn "12.5" into 12 and "0.5" into 0, which brings back the vanished wait for short values. Math.Ceiling gives 13 and 1, so the wait is at most a fraction of a second too long and never too short. Before the cast I compare the value with int.MaxValue. Without that check "3000000000" would parse as a decimal and then overflow in the cast, throwing where today it quietly gives 0. With it, the text falls through and ends at 0 as before.

For clock times TimeSpan.TryParse is the tempting shortcut, but it reads "1:30" as one hour and thirty minutes. In an attribute whose name speaks of seconds, that is surely not what the writer means. TryParseExact with two explicit formats settles it: two fields are minutes and seconds, three are hours, minutes and seconds. It also refuses out-of-range fields, so "0:90" is not taken for ninety seconds but stays unreadable. It needs a framework version that has TimeSpan.TryParseExact, which is probably the case here but should be confirmed by a build. TryParseExact does not skip surrounding blanks with these formats, so I trim the text first, in line with the numeric forms.

Two inputs show the difference. With "12.5", int.TryParse fails today, intValue is 0 and WaitDuration becomes 0; afterwards the decimal attempt reads 12.5 and the ceiling gives 13. With "1:30", today's result is again 0; afterwards the integer and decimal attempts both fail, the minutes and seconds format matches, and the result is 90. A plain "45" gives 45 in both cases, from the very same call.

Saving stays as it is. The attribute is still written from WaitDuration.ToString(), so a file that says "1:30" would come back as "90" after a load and save, and "12.5" as "13". That is a normalisation worth documenting on the class, because someone may wonder where the notation went. The comment beside the writing code describes reading as int.TryParse alone, which would no longer be the whole story, so it needs new wording.

The constructor signature does not change, and FluidTransportElementFactory, which calls it with a node and the guid map, needs no adjustment. The parsing itself goes into a private static method, since it depends only on the text. The attribute lookup remains in the constructor exactly as now, so a node without waitDurationSeconds fails in the same way as before; making that attribute optional is a separate question.

Tests should build a node and check WaitDuration for "45", "12.5", "0.5", "1:30", "00:01:30" and "1:30:00", expecting 45, 13, 1, 90, 90 and 5400. A second group should pin down what stays at 0: "abc", an empty value, "12,5", "0:90" and "3000000000". Running the "12.5" case under a culture with a decimal comma would guard the invariant reading, and a load followed by a save should show "90" for "1:30".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Draviza.Piro.Domain;
@@ -9,8 +10,24 @@
   /// <summary>
   /// Element to represent a SpecialFluidTransportWaitCommand.
   /// </summary>
+  /// <remarks>
+  /// The wait duration can be read as whole seconds ("90"), as seconds with a decimal point
+  /// ("12.5"), or as a clock time ("1:30" for minutes and seconds, "0:01:30" with hours). It is
+  /// always saved as a number of seconds, so the other forms do not survive a load and save.
+  /// </remarks>
   public class SpecialFluidTransportWaitCommandElement : FluidTransportElement
   {
+    /// <summary>
+    /// The number styles accepted for a duration in seconds with a fraction.
+    /// </summary>
+    private const NumberStyles FractionStyles =
+      NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// The clock forms accepted for a duration. Two fields are minutes and seconds.
+    /// </summary>
+    private static readonly string[] ClockFormats = { @"m\:ss", @"h\:mm\:ss" };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SpecialFluidTransportWaitCommandElement"/> class.
     /// </summary>
@@ -40,8 +57,8 @@
       this.Attributes.Append(attr);
 
       attr = xdoc.CreateAttribute("waitDurationSeconds");
-      // Written with the current culture, while int.TryParse reads with the current culture too. A
-      // culture change between save and load could alter the digits.
+      // Written as seconds with the current culture. ParseWaitDuration tries whole seconds in the
+      // current culture first, before any of the other forms it accepts.
       attr.InnerText = transport.WaitDuration.ToString();
       this.Attributes.Append(attr);
     }
@@ -49,7 +66,8 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="SpecialFluidTransportWaitCommandElement"/> class.
     /// </summary>
-    /// <param name="node">The node.</param>
+    /// <param name="node">The node. Its wait duration may be in any form that the remarks of this
+    /// class describe.</param>
     /// <param name="guidToObject">The guid to object map.</param>
     public SpecialFluidTransportWaitCommandElement(XmlNode node, Dictionary<Guid, ModelBase> guidToObject)
       : base(node, guidToObject)
@@ -61,11 +79,8 @@
       bool.TryParse(node.Attributes["isWaitingForUserConfirmation"].Value, out value);
       wc.ShouldWaitOnUserConfirmation = value;
 
-      int intValue = 0;
-      // A value that fails to parse becomes a duration of 0 seconds. For example, "12.5" fails as
-      // an int and loads as 0.
-      int.TryParse(node.Attributes["waitDurationSeconds"].Value, out intValue);
-      wc.WaitDuration = intValue;
+      // A value in none of the accepted forms becomes a duration of 0 seconds.
+      wc.WaitDuration = ParseWaitDuration(node.Attributes["waitDurationSeconds"].Value);
     }
 
     /// <summary>
@@ -89,5 +104,35 @@
       // constructor then casts to set the wait fields.
       return new SpecialFluidTransportWaitCommand();
     }
+
+    /// <summary>
+    /// Reads a wait duration given as whole seconds, seconds with a fraction, or a clock time.
+    /// </summary>
+    /// <param name="text">The attribute text.</param>
+    /// <returns>The duration in whole seconds, or 0 if the text has none of these forms.</returns>
+    private static int ParseWaitDuration(string text)
+    {
+      int seconds;
+      if (int.TryParse(text, out seconds))
+      {
+        return seconds;
+      }
+
+      // Rounded up, so that the wait is never shorter than the file asks for.
+      decimal fractionalSeconds;
+      if (decimal.TryParse(text, FractionStyles, CultureInfo.InvariantCulture, out fractionalSeconds)
+        && fractionalSeconds <= int.MaxValue)
+      {
+        return (int)Math.Ceiling(fractionalSeconds);
+      }
+
+      TimeSpan clockTime;
+      if (TimeSpan.TryParseExact(text.Trim(), ClockFormats, CultureInfo.InvariantCulture, out clockTime))
+      {
+        return (int)clockTime.TotalSeconds;
+      }
+
+      return 0;
+    }
   }
 }
